A UDP connection gives up after a fixed five seconds without data. That limit is built into opening the socket, and no caller can change it. A device that takes longer to answer, for example while it writes a large block, looks like a lost connection. A caller that wants to wait without limit, or to fail sooner, has no way to ask for it.

The connection should let its user read and choose how long a receive waits. Five seconds should stay the default so existing users behave as before. A change made on an open connection should take effect at once.

Today `Open` is the only place that decides how long a receive may block. When no socket was handed to the constructor, it creates a datagram socket, binds it to `localEndpoint` and sets `clientSock.ReceiveTimeout = 5000`. Both `Recv` overloads call `ReceiveFrom`. When that times out they catch the `SocketException` and throw `ConnectionLostException`. So five seconds of silence always ends the conversation, whatever the device on the other side is doing.

That is a real gap for a downloader. Some device operations take a while before the device sends anything back. Erasing or writing flash is the obvious case. A fixed five seconds forces the caller to treat a slow device as a dead one. The opposite need exists too: a tool probing for a device may want to give up sooner. The number is an ordinary socket option, not part of any protocol or stored data. Letting the caller choose it changes nothing on the wire.

The option belongs to this class. I will add a public `ReceiveTimeout` property in milliseconds, backed by a private field. The property's setter can be used before `Open`, or at any time while the connection is open. To keep today's behaviour as the default, the field starts at a public constant `DefaultReceiveTimeout` of 5000. `Open` then sets the socket's `ReceiveTimeout` from the field instead of from the literal. The existing tests open a connection, send and receive without touching the new property. They keep getting a 5000 ms socket exactly as now. The server's construction through the five-argument constructor is unaffected as well.

I considered passing the timeout through the constructors. There are four of them, with different purposes, and every one would need a sibling or a new parameter. The server builds connections through one of them, and all existing call sites would either change or gain ambiguity. A property keeps every existing call compiling and meaning the same thing. It also covers a need the constructor approach cannot: changing the wait in the middle of a session, for example raising it just before a long erase and lowering it afterwards.

That second use decides how the setter behaves. If `clientSock` already exists, the setter writes the value to the socket straight away and then stores it. Otherwise it only stores it, and `Open` picks it up. I apply to the socket first and store second. If the socket refuses the value, the field still matches what the socket uses. Failures from the socket are an `ObjectDisposedException` after `Close`, or a `SocketException` from the option call. I map both to `ConnectionLostException`, which is how `Send` already reports a socket that can no longer be used.

The allowed range needs a rule. `Socket.ReceiveTimeout` treats 0 as "no limit" and also accepts -1 for the same thing. I will accept 0 and every positive value, and document 0 as waiting without limit. Negative values are rejected with `InvalidParameterException`, the exception this class already uses for bad arguments in `Recv`. Allowing -1 as a second spelling of "forever" would only make the getter's answer ambiguous. The check runs before anything is stored or applied, so a rejected value leaves the connection exactly as it was.

The constructor that takes a `Socket` needs a decision as well. `Open` deliberately leaves a passed socket alone, and I keep that; the comment there says so and stays true. If the field simply stayed at 5000 in that case, the getter would report a number the socket does not use. So that constructor reads `s.ReceiveTimeout` into the field when `s` is not null. The property then tells the truth from the start. A later set on that connection still reaches the socket through the setter, because `clientSock` is already assigned. When `s` is null, that constructor currently leaves socket creation to `Open`, and I keep that path working by guarding the read. The field then keeps the default, and `Open` applies it to the new socket.

Two examples with concrete values. Take a connection made with the address-and-port constructor, opened without touching the new property. Before and after, the socket's receive timeout is 5000, and a silent device makes `Recv(reply, reply.Length)` throw `ConnectionLostException` after five seconds. Now suppose the caller sets `ReceiveTimeout = 30000` before `Open`. The old code has no such member. The new code binds the socket with a 30000 ms timeout, so the same silent device is given thirty seconds before the exception. Setting `ReceiveTimeout = -5` throws `InvalidParameterException`, and the getter still returns 5000.

The spare first packet is unaffected. Both `Recv` overloads hand out `initPackage` without touching the socket, so no timeout applies to it. I say so in the documentation of the overloads, so a caller is not surprised that the first call returns at once regardless of the setting.

`Recv()` without arguments has no XML documentation at all today, while the sized overload does. Since the timeout is now a caller-facing knob, both receive methods should say how it affects them. They wait at most `ReceiveTimeout` milliseconds for a datagram, or without limit when it is 0, and report an expired wait as `ConnectionLostException`. This is documentation of existing behaviour, with the number replaced by the property. No exception type or order changes.

`Open`'s own comment, "After 5000 ms without data ReceiveFrom throws a SocketException", becomes false once the number is configurable. I rewrite it in terms of the property. The summary of `Open` also gains a sentence saying that the new socket takes its receive timeout from `ReceiveTimeout`.

Things I leave alone on purpose: the port-following logic in `Recv(byte[], int)`, the behaviour of `IsConnected` before `Open`, and the send path. None of them concern how long a receive waits. Touching them would mix another change into this one.

Some edge cases to mention. Reading the property after `Close` returns the last stored value and does not touch the disposed socket. Setting it after `Close` raises `ConnectionLostException`, which matches what `Send` does on a closed socket. Setting 0 gives a receive that blocks until a datagram arrives, which is the caller's explicit choice. Setting the same value twice is harmless.

A test should pin down several things. A fresh connection reports `DefaultReceiveTimeout`, and after `Open` its socket uses 5000, as before. A value set before `Open` is used by `Open`. A value set after `Open` takes effect on the live socket: with a short value such as 100 and no sender, `Recv(reply, reply.Length)` throws `ConnectionLostException` quickly. A negative value throws `InvalidParameterException` and leaves the reported value unchanged. The existing assertions on `LocalPort`, the first packet and send/receive must keep passing untouched.

@@ -16,6 +16,15 @@
         // Any free local port, unless the constructor names one.
         private IPEndPoint localEndpoint = new IPEndPoint(IPAddress.Any, 0);
 
+        /// <summary>
+        /// Receive timeout in milliseconds that a connection starts with, unless a socket with its
+        /// own timeout is passed to the constructor.
+        /// </summary>
+        public const int DefaultReceiveTimeout = 5000;
+
+        // Receive timeout in milliseconds; 0 waits without limit.
+        private int receiveTimeout = DefaultReceiveTimeout;
+
         //Used as spare package
         private Byte[] initPackage;
         private Action<UdpConnection> removeClientFromServer;
@@ -64,6 +73,11 @@
         public UdpConnection(Action<UdpConnection> removeClient, Socket s, IPEndPoint remoteEndpoint, Byte[] initPackage)
         {
             this.clientSock = s;
+            // A passed socket keeps its own timeout, so ReceiveTimeout reports the value it really uses.
+            if (s != null)
+            {
+                receiveTimeout = s.ReceiveTimeout;
+            }
             this.removeClientFromServer = removeClient;
             this.remoteEndpoint = remoteEndpoint;
             this.initPackage = initPackage;
@@ -129,10 +143,48 @@
         }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, a receive waits for a datagram before the
+        /// connection counts as lost. 0 waits without limit. Defaults to DefaultReceiveTimeout.
+        /// A value set before Open is used when Open binds a new socket; a value set while a
+        /// socket exists takes effect on it at once. Negative values throw InvalidParameterException.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return receiveTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new InvalidParameterException();
+                }
+                if (clientSock != null)
+                {
+                    try
+                    {
+                        clientSock.ReceiveTimeout = value;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        throw new ConnectionLostException();
+                    }
+                    catch (SocketException)
+                    {
+                        throw new ConnectionLostException();
+                    }
+                }
+                receiveTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a new socket during initialization.
         /// 
         /// Because it is a server side connection, there is no need to connect explicit to the remote endpoint. 
         /// Instead we need to bind to our own endpoint.      
+        /// The new socket waits on receives for ReceiveTimeout milliseconds.
         /// </summary>
         public void Open()
         {
@@ -142,9 +194,9 @@
             {
                 clientSock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 clientSock.Bind(localEndpoint);
-                // After 5000 ms without data ReceiveFrom throws a SocketException, which Recv
-                // reports as ConnectionLostException.
-                clientSock.ReceiveTimeout = 5000; //ms
+                // After ReceiveTimeout ms without data ReceiveFrom throws a SocketException, which
+                // Recv reports as ConnectionLostException; 0 waits without limit.
+                clientSock.ReceiveTimeout = receiveTimeout; //ms
             }
         }
 
@@ -175,6 +227,12 @@
             return sent;
         }
 
+        /// <summary>
+        /// Returns the next datagram. The stored first packet is returned without waiting; otherwise
+        /// the call waits at most ReceiveTimeout milliseconds (without limit when it is 0) and
+        /// throws ConnectionLostException when no datagram arrives in time.
+        /// </summary>
+        /// <returns> The received bytes.</returns>
         public byte[] Recv()
         {
             byte[] next;
@@ -212,6 +270,9 @@
         /// drain away in the destination buffer. If the buffer it too large, ReceiveFrom of Socket()
         /// will take as much bytes as the protocol can deliver.
         /// Works through the remote endpoint.
+        /// Bytes left from the first packet are returned without waiting; otherwise the call waits at
+        /// most ReceiveTimeout milliseconds (without limit when it is 0) and throws
+        /// ConnectionLostException when no datagram arrives in time.
         /// </summary>
         /// <param name="destination"> The buffer to read the data in.</param>
         /// <param name="size"> How many bytes will placed in the buffer.</param>
